The events listing gives its columns no deliberate order. The captioned fields are declared with the animal type, medication and action first and then almost alphabetically, so the event and its date sit in the middle, behind fields that many events probably leave empty. Whoever opens the listing has to hunt for what happened and when. The row type should state the order its columns are meant to appear in: date and event first, then animal, lots, reproductive states, event details and measurements, with responsible person and notes last. Captions, values and the set of captioned columns must stay as they are.

Every captioned property of VM_ListadoEventos carries a Display attribute with three settings: Name, ResourceType and AutoGenerateField. None sets Order. GetOrder() on any of these attributes therefore returns null, and whatever builds columns from the type has only the declaration order to go by. That order looks like an accident of how the class grew rather than a choice about reading the listing.

Taking only the captioned properties in declaration order, the sequence starts TipoAnimal, Medicamento, Accion, CC, CondicionNNEvento, CUT, Diagnostico, then the four reproductive state fields, and only then Evento and Fecha. Evento is twelfth and Fecha thirteenth. From Accion to TipoDescarte the list is practically alphabetical, which helps someone searching the source and does nothing for someone reading a row. For a listing of events over a period, the date and the event are the first two things a reader needs.

The obvious cheap fix is to move the properties around until the declaration reads well. I don't want to rely on that. Reflection makes no promise to return properties in declaration order, so the arrangement would rest on behaviour nobody guarantees. It would also be invisible: the next person who adds a field, or sorts the file, would break it without any sign that the position mattered. Display already has a setting for exactly this purpose, on the same attribute that decides the caption, so the order belongs there.

The next question is how to write the numbers. Literal values scattered over twenty-two attributes would work, but nobody could see the resulting sequence without collecting them by hand, and inserting a column in the middle would mean either renumbering or leaving gaps and hoping they last. I prefer a private nested enum, OrdenDeColumna, whose members are listed from left to right. Each attribute takes its value from the member named after its property, cast to int. The whole order is then readable in one place, and moving a column means moving one line.

An enum member cast to int is a constant expression, so it is legal as an attribute argument. The enum can stay private because only an int reaches the attribute, and attributes on the members of the class can see its private types. Being a nested type and not a property, it adds nothing to what a grid or any other reader of the type's properties finds. It also needs no resource key, which matters because every caption is looked up in FrmListadoEventosResx under the property name, and I don't want to invent keys here.

The sequence itself follows how I would read an event. Fecha and Evento open it, then TipoAnimal and Sexo, then LoteEvento and NuevoLote side by side, since the two lots are naturally compared. The four reproductive state fields follow as a block, with the two that end in Evento ahead of the other two. Diagnostico, Medicamento, Accion and TipoDescarte come next, then CondicionNNEvento, CUT, CC, Peso and the two scores. Responsable and Notas close it, notes last because free text tends to be the widest.

Two concrete values show the difference. Suppose a consumer sorts captioned properties by GetOrder() and falls back to a high default when it is null. Today Fecha gives null and TipoAnimal gives null, so they tie with everything else, and at best the declaration order survives, with TipoAnimal first and Fecha thirteenth. With the new values Fecha gives 0, Evento gives 1, TipoAnimal gives 2 and Notas gives 21. The sort then no longer depends on how the properties come back from reflection.

The order has to cover every captioned property, not just the first few. If only Fecha and Evento had a value, the rest would still be tied and would keep today's near-alphabetical sequence. A half-ordered set is also awkward to extend, because a new field's place would depend on whether its neighbours happen to be numbered. So all twenty-two get a value, and the fields without a Display attribute stay without one. Giving those an attribute just to number them could change how a consumer that looks for Display treats them, and that is a separate question.

The form FrmEventosEnUnPeriodo builds these rows with an object initializer and also hands typeof(VM_ListadoEventos) to its template and export code through TipoDeDatoDelVM. The initializers keep compiling, because no property changes name, type or accessor. The template side is the one to check: a saved layout probably stores its own column positions and should go on winning over the default, so the new order would mostly show where no template has been applied.

I also assume that the grid honours Order when it generates columns from the type, which is the usual reading of this attribute, but it still has to be confirmed on the form. If some columns turn out to be defined by hand there, their positions come from that definition and these values have no effect on them. In neither case is any data altered: captions, the AutoGenerateField flag and the values of the row are independent of Order.

The comment at the top of the file describes how the attributes work, so it should also say where the order comes from and that the unmarked properties have no place in it. A short summary on the enum should tell the next maintainer that the sequence of its members is meaningful, since sorting an enum alphabetically is precisely the kind of tidying that would bring the problem back. It should also say that a new captioned property needs a member there.

A test can pin this down by reflection, without opening a form. It should take every property whose Display has AutoGenerateField set to true, check that GetOrder() is not null, and check that no two properties share a value. The second check matters because the compiler accepts an attribute that names the wrong member, such as ScoreUbre's value on ScorePeson. It should also assert that sorting by that value puts Fecha and Evento first and Notas last, and that properties such as RP and Toro still carry no Display attribute.

@@ -3,8 +3,9 @@
  * whatever the code filling the row assigns. Properties marked with Display and AutoGenerateField
  * = true are the ones meant to become columns. Each takes its caption from FrmListadoEventosResx
  * under a key equal to the property name through nameof, so renaming a property also renames the
- * resource key it needs. The unmarked properties, mostly nullable ids plus RP, EstadoAnimal, Lote
- * and Toro, travel with the row without a caption of their own.
+ * resource key it needs. Each also takes its position among the columns from the member of
+ * OrdenDeColumna with the same name. The unmarked properties, mostly nullable ids plus RP,
+ * EstadoAnimal, Lote and Toro, travel with the row without a caption or a position of their own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,36 @@
     public class VM_ListadoEventos
     {
         /// <summary>
+        /// Column order of the listing, from left to right. The sequence of the members is the
+        /// order itself, so they must not be sorted, and a new captioned property needs one here.
+        /// </summary>
+        private enum OrdenDeColumna
+        {
+            Fecha,
+            Evento,
+            TipoAnimal,
+            Sexo,
+            LoteEvento,
+            NuevoLote,
+            EstadoReproductivoEvento,
+            EstadoReproductivoCEvento,
+            EstadoReproductivo,
+            EstadoReproductivoC,
+            Diagnostico,
+            Medicamento,
+            Accion,
+            TipoDescarte,
+            CondicionNNEvento,
+            CUT,
+            CC,
+            Peso,
+            ScoreUbre,
+            ScorePeson,
+            Responsable,
+            Notas
+        }
+
+        /// <summary>
         /// EventoId and AnimalId are non-nullable ints, so a row built without them holds 0 rather
         /// than null.
         /// </summary>
@@ -31,7 +62,7 @@
         public int AnimalId { get; set; }
         public string RP { get; set; }
         public string EstadoAnimal { get; set; }
-        [Display(Name = nameof(TipoAnimal), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true)]
+        [Display(Name = nameof(TipoAnimal), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true, Order = (int)OrdenDeColumna.TipoAnimal)]
         public string TipoAnimal { get; set; }
         public int? TipoAnimalId { get; set; }
         public int? TipoServicioId { get; set; }
@@ -41,7 +72,7 @@
         public int? LoteId { get; set; }
         public int? ToroId { get; set; }
         public string Toro { get; set; }
-        [Display(Name = nameof(Medicamento), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true)]
+        [Display(Name = nameof(Medicamento), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true, Order = (int)OrdenDeColumna.Medicamento)]
         public string Medicamento { get; set; }
         /// <summary>
         /// TServicioId and ServicioTactoId are separate nullable ids next to TipoServicioId, and
@@ -49,56 +80,56 @@
         /// </summary>
         public int? TServicioId { get; set; }
         public int? ServicioTactoId { get; set; }
-        [Display(Name = nameof(Accion), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true)]
+        [Display(Name = nameof(Accion), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true, Order = (int)OrdenDeColumna.Accion)]
         public string Accion { get; set; }
         /// <summary>
         /// Nullable double, so a missing value stays null instead of reading as 0.
         /// </summary>
-        [Display(Name = nameof(CC), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true)]
+        [Display(Name = nameof(CC), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true, Order = (int)OrdenDeColumna.CC)]
         public double? CC { get; set; }
-        [Display(Name = nameof(CondicionNNEvento), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true)]
+        [Display(Name = nameof(CondicionNNEvento), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true, Order = (int)OrdenDeColumna.CondicionNNEvento)]
         public string CondicionNNEvento { get; set; }
-        [Display(Name = nameof(CUT), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true)]
+        [Display(Name = nameof(CUT), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true, Order = (int)OrdenDeColumna.CUT)]
         public string CUT { get; set; }
-        [Display(Name = nameof(Diagnostico), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true)]
+        [Display(Name = nameof(Diagnostico), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true, Order = (int)OrdenDeColumna.Diagnostico)]
         public string Diagnostico { get; set; }
-        [Display(Name = nameof(EstadoReproductivo), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true)]
+        [Display(Name = nameof(EstadoReproductivo), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true, Order = (int)OrdenDeColumna.EstadoReproductivo)]
         public string EstadoReproductivo { get; set; }
-        [Display(Name = nameof(EstadoReproductivoC), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true)]
+        [Display(Name = nameof(EstadoReproductivoC), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true, Order = (int)OrdenDeColumna.EstadoReproductivoC)]
         public string EstadoReproductivoC { get; set; }
-        [Display(Name = nameof(EstadoReproductivoCEvento), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true)]
+        [Display(Name = nameof(EstadoReproductivoCEvento), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true, Order = (int)OrdenDeColumna.EstadoReproductivoCEvento)]
         public string EstadoReproductivoCEvento { get; set; }
-        [Display(Name = nameof(EstadoReproductivoEvento), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true)]
+        [Display(Name = nameof(EstadoReproductivoEvento), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true, Order = (int)OrdenDeColumna.EstadoReproductivoEvento)]
         public string EstadoReproductivoEvento { get; set; }
-        [Display(Name = nameof(Evento), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true)]
+        [Display(Name = nameof(Evento), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true, Order = (int)OrdenDeColumna.Evento)]
         public string Evento { get; set; }
         /// <summary>
         /// Fecha is a non-nullable DateTime, so a row whose date is never set holds
         /// DateTime.MinValue.
         /// </summary>
-        [Display(Name = nameof(Fecha), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true)]
+        [Display(Name = nameof(Fecha), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true, Order = (int)OrdenDeColumna.Fecha)]
         public DateTime Fecha { get; set; }
-        [Display(Name = nameof(LoteEvento), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true)]
+        [Display(Name = nameof(LoteEvento), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true, Order = (int)OrdenDeColumna.LoteEvento)]
         public string LoteEvento { get; set; }
-        [Display(Name = nameof(Notas), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true)]
+        [Display(Name = nameof(Notas), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true, Order = (int)OrdenDeColumna.Notas)]
         public string Notas { get; set; }
-        [Display(Name = nameof(NuevoLote), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true)]
+        [Display(Name = nameof(NuevoLote), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true, Order = (int)OrdenDeColumna.NuevoLote)]
         public string NuevoLote { get; set; }
-        [Display(Name = nameof(Peso), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true)]
+        [Display(Name = nameof(Peso), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true, Order = (int)OrdenDeColumna.Peso)]
         public double? Peso { get; set; }
-        [Display(Name = nameof(Responsable), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true)]
+        [Display(Name = nameof(Responsable), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true, Order = (int)OrdenDeColumna.Responsable)]
         public string Responsable { get; set; }
         /// <summary>
         /// ScorePeson and ScoreUbre are strings, not numbers, so whatever text the filling code
         /// puts in is shown as it is.
         /// </summary>
-        [Display(Name = nameof(ScorePeson), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true)]
+        [Display(Name = nameof(ScorePeson), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true, Order = (int)OrdenDeColumna.ScorePeson)]
         public string ScorePeson { get; set; }
-        [Display(Name = nameof(ScoreUbre), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true)]
+        [Display(Name = nameof(ScoreUbre), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true, Order = (int)OrdenDeColumna.ScoreUbre)]
         public string ScoreUbre { get; set; }
-        [Display(Name = nameof(Sexo), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true)]
+        [Display(Name = nameof(Sexo), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true, Order = (int)OrdenDeColumna.Sexo)]
         public string Sexo { get; set; }
-        [Display(Name = nameof(TipoDescarte), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true)]
+        [Display(Name = nameof(TipoDescarte), ResourceType = typeof(FrmListadoEventosResx), AutoGenerateField = true, Order = (int)OrdenDeColumna.TipoDescarte)]
         public string TipoDescarte { get; set; }
     }
 }
